Loaded content can describe itself with a DLC category, but nothing lets a caller ask a content list about those categories. Unlockables are fetched one at a time by string id, so a screen that wants to show what a DLC category offers has to walk each list, cast every entry and read its info by hand. Make it possible to ask any of the keyed content lists which of its entries belong to a given DLC category, and which categories it holds at all. Existing lists, unlockables and registries must keep working without being touched.

The DLC contracts already carry the fact I need. An `IDLCUnlockable` hands out an `IDLCUnlockableInfo` through `GetInfo`, and that info has `GetDLCCategory` beside `GetDLCId`. What is missing is any question that goes the other way. `IDLCUnlockableRegistry` accepts one unlockable at a time and returns one for a string id, so a category can be read off an item already in hand but cannot be used to find items.

The lists do not help either. `IDataList` offers positional access through `Count` and the indexer, and keyed access through `GetById` and `ContainsId`. Its `GetEnumerator` returns the plain `IEnumerator`, so a `foreach` with `var` yields `object`. A screen that groups content by category therefore has to loop, cast to `IDLCUnlockable`, fetch the info and compare strings, and it has to repeat that for every list it cares about.

The cast is the awkward part. I know that `EventInfo` and `LeagueInfo` implement members of `IDLCUnlockable` explicitly, so those members are only reachable through the interface, and the exposed element types of the lists probably do not extend it. Content and unlockability meet in the concrete class, so a runtime test is the honest way to join them. Doing it in one place next to the contracts is better than having each caller discover it.

The obvious move is a new member on `IDataList` or on `IDLCUnlockableRegistry`, and I reject it. Any member added to an interface has to be supplied by every class that implements it, and there are probably several list classes. Extension methods over `IDataList<TExposed, TId>` need nothing from the implementers, because `Count` and the indexer are enough to answer both questions. The interface members themselves stay exactly as they are.

I also consider answering from the registry, since it holds unlockables. It would return `IDLCUnlockable`, which the screen would then have to cast back to a track or an event, and it would mix every kind of content together. Asking the list keeps the result typed as `TExposed`, so the caller gets entries it can use straight away. The list order is kept as well, which matters for anything shown to a player.

So there are two pieces. `DLCCategoryQuery.IsInDLCCategory` decides for one item, taking `object` because the exposed type says nothing about unlockability. I leave it as an ordinary static method, since an extension on `object` would show up on every value in the namespace. `DataListDLCExtensions` then adds `GetDLCItems` for the entries of one category and `GetDLCCategories` for the distinct categories in a list, in the order they first appear.

Take a list of three entries whose infos report "night", "classic" and "night". Today the nearest call is `GetUnlockable("night")`, which treats the word as an id and so asks a different question. With the new methods, `GetDLCItems("night")` returns the first and third entries in that order, and `GetDLCCategories()` returns "night" then "classic". Asking for "Night" returns an empty list, because the comparison is the ordinary exact string equality.

An entry that is not an `IDLCUnlockable` is simply outside the question. It never matches a category, and it contributes nothing to the list of categories. If a fourth entry without that interface joins the example, both answers stay the same, and a list made only of such entries gives two empty results rather than an error. A null entry falls out the same way, because the `as` test yields null for it. A category that an info reports as null or empty is treated like any other value, since I have no ground here for deciding that it means something special.

The answers must not be mistaken for unlock state. An item is in a category because its info says so, whether or not the player owns it, and the unlock observer reports news by key, which is a separate matter. I state this in the comments on the new methods, because a method with DLC in its name invites the wrong reading. A caller that wants only owned content still has to apply its own unlock check to the result.

I return a `List` instead of a lazy sequence. DLC loading runs as a coroutine, so a sequence held across frames could be walked while content is still arriving, and its result would depend on when it was read. A finished list is a snapshot of the moment of the call, and it gives the caller a count without a second walk. The cost is one new list per call, which suits opening a screen but not a per-frame update.

On the provider, most properties are list interfaces and can probably be asked directly, as long as those interfaces extend `IDataList`; that still has to be checked for each of them. `multiplayerEventSets` is an array and `championshipDefaultSeasonSlotList` is a `List`, so the extensions do not apply to them. Rather than double every method for two properties, I point to the single-item test in the provider's comment, since it works on any element. The comments on the info contract and on `IDataList` also gain a line, so a reader who starts from either end finds the queries.

Tests can use a small fake `IDataList` with a few fake unlockables and need no Unity scene. They should pin list order in `GetDLCItems`, first-appearance order and absence of repeats in `GetDLCCategories`, case-sensitive matching, and the skipping of entries that are not unlockable. One fake should implement the DLC members explicitly, as the real content classes do. It is also worth checking that a result already returned does not change when the fake list grows afterwards.

@@ -6,7 +6,8 @@
  * resources, race stories, challenge unlocks and career data. The DLC interfaces let unlockables
  * describe themselves through an info object and be registered and fetched by string id. An
  * observer hears about new unlocks and new availability. Loading returns IEnumerator, so it runs
- * as a Unity coroutine.
+ * as a Unity coroutine. Static helpers beside the contracts answer which entries of a content list
+ * belong to a DLC category; they need nothing extra from the classes that implement the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         IDLCUnlockableInfo GetInfo();
     }
 
+    /// <summary>
+    /// Describes an unlockable. GetDLCCategory is the value that DLCCategoryQuery and the data
+    /// list extensions compare against, so it should be the same string for all items of a group.
+    /// </summary>
     public interface IDLCUnlockableInfo
     {
         string GetDLCCategory();
@@ -51,9 +56,27 @@
     }
 
     /// <summary>
+    /// Category test for a single piece of content. It takes any object, because an exposed
+    /// content type need not extend IDLCUnlockable even where the class behind it implements it.
+    /// </summary>
+    public static class DLCCategoryQuery
+    {
+        /// <summary>
+        /// True when the item is an IDLCUnlockable whose info reports exactly this category. Says
+        /// nothing about whether the item is unlocked or available.
+        /// </summary>
+        public static bool IsInDLCCategory(object item, string category)
+        {
+            IDLCUnlockable unlockable = item as IDLCUnlockable;
+            return unlockable != null && unlockable.GetInfo().GetDLCCategory() == category;
+        }
+    }
+
+    /// <summary>
     /// Count plus an int indexer give positional access, and GetById and ContainsId give keyed
     /// access. The redeclared GetEnumerator uses new with the same IEnumerator return type, so one
     /// public method in an implementing class satisfies both it and IEnumerable.GetEnumerator.
+    /// DataListDLCExtensions adds lookups by DLC category on top of Count and the indexer.
     /// </summary>
     public interface IDataList<TExposed, TId> : IEnumerable
     {
@@ -62,6 +85,47 @@
         TExposed GetById(TId id);
         bool ContainsId(TId id);
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// DLC category lookups for every IDataList. Entries that are not IDLCUnlockable are skipped.
+    /// Each call returns a new list, so a result does not change if content is loaded later.
+    /// </summary>
+    public static class DataListDLCExtensions
+    {
+        /// <summary>
+        /// The entries in the given DLC category, in list order, whether unlocked or not.
+        /// </summary>
+        public static List<TExposed> GetDLCItems<TExposed, TId>(this IDataList<TExposed, TId> list, string category)
+        {
+            List<TExposed> items = new List<TExposed>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                TExposed item = list[i];
+                if (DLCCategoryQuery.IsInDLCCategory(item, category))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The distinct DLC categories found in the list, in order of first appearance.
+        /// </summary>
+        public static List<string> GetDLCCategories<TExposed, TId>(this IDataList<TExposed, TId> list)
+        {
+            List<string> categories = new List<string>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                IDLCUnlockable unlockable = list[i] as IDLCUnlockable;
+                if (unlockable == null)
+                    continue;
+
+                string category = unlockable.GetInfo().GetDLCCategory();
+                if (!categories.Contains(category))
+                    categories.Add(category);
+            }
+            return categories;
+        }
     }
 
     /// <summary>
@@ -77,7 +141,8 @@
     /// <summary>
     /// Read-only content access. multiplayerEventSets is an array and
     /// championshipDefaultSeasonSlotList a List, while the rest are list interfaces or concrete
-    /// data types.
+    /// data types. The array and the List are not IDataLists, so to filter them by DLC category
+    /// test each element with DLCCategoryQuery.IsInDLCCategory.
     /// </summary>
     public interface IGameDataProvider
     {
